The credits tests always start the stage with a score of 1000, so they only show that 1000 becomes 1500 after one credit is shot. A bug that ignores the stored score, or that sets a fixed total instead of adding 500, would pass unnoticed. A zero starting score is never exercised either. I want the credits tests to be able to start from any score. I also want a case showing that shooting a credit adds exactly 500 to whatever score the player arrived with, and that the clear screen reports that same total.

The helper that opens the credits stage loads the "Credit" scene, writes 1000 into the "Score" player preference, advances one frame and returns the player. Both tests go through it, so every run begins at exactly 1000. The first test checks `Score()` against 1000, then 1500 after shooting Credit3, and at the end reads "SCORE : 1500" on the clear screen. Each of those numbers rests on a single starting value.

That leaves a gap. With one starting point, "adds 500" cannot be told apart from "sets the score to 1500", and "carries the stored score forward" cannot be told apart from "happens to start at 1000". A starting score of zero is the value a careless reset or a default would produce, and it is never tried. The scene code itself is not in question. What is missing is a test that pins the arithmetic down across more than one input.

I will give the helper an optional parameter, `score`, that defaults to 1000 and is passed to `PlayerPrefs.SetFloat`. Both existing tests keep calling `Credit()` with no arguments and get exactly what they get now, so none of their checks change or loosen. I prefer this to a second helper that duplicates the loading steps, because the only thing that varies is the number written into the preference.

The new case is an xUnit theory with inline data, one row at 0 and one at 2500. It uses the route the first test already proves reliable. The player holds right for 30 frames, waits 1.3 seconds for Credit3 to become active, fires three two-frame bursts of X, and waits until Credit3 is gone. The case then asserts that `Score()` equals the start plus 500 and that `creditcount` is 1. It presses Space for one frame and idles one frame, which is the same skip the first test uses, and compares the clear screen's score text with the same total. I write the inline values as float literals so xUnit binds them to the float parameter without relying on conversion.

The first test checks fade alpha and exact scene timings, and those checks must stay strict. For the new case I only need the final text, so I will add a small helper that waits until `Engine.Scene` is "Clear", steps one frame so the clear screen can fill in its text, and returns the text of the "Score" `Text`. The extra frame matches the first test, which also steps one frame after reaching Clear before reading the text. The first test keeps its own timed sequence unchanged, so its timing checks are untouched.

Here are the values. With the start at 0, today's helper cannot express that input at all. Under the new helper the stage opens with `Score()` at 0, shooting Credit3 gives 500, and the clear screen shows "SCORE : 500". With the start at 2500 the stage opens at 2500, the shot gives 3000, and the clear screen shows "SCORE : 3000". A float total of 3000 formats as "3000", the same way 1500 shows as "1500" in the existing check, so the interpolated expectation `$"SCORE : {start + 500}"` matches the text the scene produces.

Edge cases are few. Player preferences probably persist between tests, but each call writes the score explicitly, so one row cannot leak into another or into the existing tests. `Score()` already reads 1000 right after the one frame in the helper, which suggests the score control picks up the preference when the scene starts. So setting it before that frame is enough for 0 and 2500 as well. `Play.Until` probably has its own time limit, so if the skip ever stopped leading to Clear, the wait would fail rather than hang.

The test pins down three things. The stored score is the base the credits stage starts from. One shot credit adds 500 on top of that base, including when the base is 0. The skip to the clear screen carries the resulting total through unchanged. Nothing outside the test class is touched, and the existing `Credit()` call sites keep compiling with their current meaning.

@@ -7,10 +7,10 @@
 /// </summary>
 public class CreditTests
 {
-    private static CreditPlayerControl Credit()
+    private static CreditPlayerControl Credit(float score = 1000)
     {
         Play.Load("Credit");
-        PlayerPrefs.SetFloat("Score", 1000);
+        PlayerPrefs.SetFloat("Score", score);
         Play.Keys(1);
         return Play.Find<CreditPlayerControl>("Player");
     }
@@ -18,6 +18,13 @@
     private static float Score()
     {
         return Play.Find<CreditScoreControl>("Score").score;
+    }
+
+    private static string ClearScoreText()
+    {
+        Play.Until(() => Engine.Scene == "Clear");
+        Play.Keys(1);
+        return Play.Find<Text>("Score").text;
     }
 
     [Fact]
@@ -64,6 +71,28 @@
         Assert.Equal("SCORE : 1500", Play.Find<Text>("Score").text);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(2500f)]
+    public void ShootingACreditAddsFiveHundredToTheStartingScore(float start)
+    {
+        CreditPlayerControl player = Credit(start);
+        Assert.Equal(start, Score());
+        Play.Keys(30, KeyCode.RightArrow);
+        Play.Seconds(1.3);
+        for (int i = 0; i < 3; i++)
+        {
+            Play.Keys(2, KeyCode.X);
+        }
+        Play.Until(() => GameObject.Find("Credit3") == null);
+        Assert.Equal(start + 500, Score());
+        Assert.Equal(1, player.creditcount);
+
+        Play.Keys(1, KeyCode.Space);
+        Play.Keys(1);
+        Assert.Equal($"SCORE : {start + 500}", ClearScoreText());
+    }
+
     [Fact]
     public void TheLastCreditCountsSixAndEndsTheStage()
     {
